The detail grid can keep showing lines of a bill that is not the selected one. This happens when loading the lines of a newly entered bill fails, and when an ordinary query returns no bills. Printing then risks pairing one bill's header with another bill's lines. The detail grid should be empty whenever the lines for the current selection are not available. Bill printing, and dispatch printing that uses the grid's lines, should try to load the right lines first. If that fails, they should print nothing beyond the usual warning.

The screen has two grids that must agree: bills on the left and the lines of one bill on the right. The right one is filled by GetDetailByMainID when a row is entered. When that call fails, the catch block shows a warning and returns false. It does nothing to dgvRight, so whatever the grid held before stays there. The selection has moved on, but the lines have not.

The row-enter handler makes this worse, because it ignores the result. It calls GetDetailByMainID and then asks dgvRight for a total row over NQty, nAmtNoTax, NAmt and NTax whether or not the load worked. After a failure, that total is requested over lines that belong to the bill entered earlier, which makes the stale content look complete and trustworthy.

There is a second way into the same state. The workflow handler already knows that an empty result needs care: after its own RetrieveData call it checks whether dgvLeft has no rows and, if so, gives dgvRight an empty list. Its comment gives the reason, namely that no row entry will do it. An ordinary query has the same problem, yet RetrieveData only sets the left grid's source and moves on to the column formats. A filter that matches nothing leaves the previous bill's lines beside an empty list.

This is more than a display flaw because of printing. PrintPickBill_Click takes its header from the current row, and the lines probably come from the right grid, as the comment there about collecting detail lines suggests. DoPrintPickBill does the same for one of its two dialogs, which receives newbill, bdList and printLabel. If the grid is stale, a document can carry one bill's number and dealer with another bill's parts and amounts.

Take bill 501 loaded with three lines, after which the user enters bill 502 and the service throws. Under the present code the warning appears, the three lines of 501 stay, and a total is requested over them while 502 is selected. With the new code the right grid is emptied before the warning is shown, the handler returns without requesting a total, and no bill is remembered as loaded. Pressing print for 502 then tries the load once more. If it succeeds, the print carries on with the lines of 502; if it fails again, the user sees the warning and nothing is printed.

For the query case, suppose 501 is on screen with its lines and the user searches for a bill number that does not exist. At present the left grid ends up with zero rows and the right one still holds the lines of 501. With the new code RetrieveData sees dgvLeft.Rows.Count equal to 0 just after setting the source and clears the right grid. The check inside the workflow handler then has no work left, so I drop it and leave a comment saying where the clearing now happens.

To know whether the grid matches the selection I keep the ID of the loaded bill in a nullable decimal, nDetailBillID. It is set at the end of the try block, once the lines and column formats are in place, and set back to null by ClearDetail. I prefer null to a zero marker, because comparing null with any ID is simply false and no real ID has to be reserved for the meaning of nothing loaded.

An alternative is to compare the main-bill ID carried by each line with the header's ID at print time. That relies on the service filling the field and on both proxy types exposing it in the same way, which would have to be checked. It also says nothing about an empty grid, where there is no line to compare. Remembering what this form itself asked for is simpler and covers both cases. Clearing alone would be close to enough, but it would turn a passing failure into a print button that finds no lines until the user leaves the row and comes back. The reload in EnsureDetailOfCurrentBill gives a second chance at the moment it matters.

The check in PrintPickBill_Click comes right after the test for a missing current row, so a bill whose lines cannot be loaded never gets as far as the question about printing it again. EnsureDetailOfCurrentBill reads the ID and VBILLTYPE cells of the current row, the same cells the row-enter handler uses. When the IDs already match it returns at once, so a normal print costs no extra service call.

Dispatch printing needs more care. One customer group opens a dialog built only from bill.Id and the flag, which presumably loads its own data, so a failed load on this screen should not take that dialog away. I therefore store the outcome in detailReady before the grid is read and act on it only in the branch that passes bdList on. The other group may see the load warning again, but its dialog still opens as it does today.

Order matters in two places. In the catch block ClearDetail runs before the message box, so the user does not read the warning over the wrong lines. In RetrieveData the clearing comes after the left grid's source is set, since only then is the row count that of the new result. If the query itself throws, that point is not reached, and the right grid is left alone along with the old list, which is reasonable because the two probably still belong together.

A test should make the detail call fail after one successful load and assert that the right grid is empty, that no total row is present and that GetDetailByMainID returns false. It should then print with the service still failing and confirm that no report opens, and print with the service restored and confirm that the lines belong to the selected bill. A query with no matches should leave both grids empty, both from the button and after a workflow step. Finally, the dispatch dialog that works from the ID alone should open even when the lines cannot be loaded.

@@ -283,10 +283,16 @@
         /// </summary>
         private void PrintPickBill_Click()
         {
-            // Nothing is printed without a selected bill. The steps run in order: check earlier
-            // prints, look up the dealer name, collect detail lines, fill vehicle data, build the
-            // label, print, and record the print.
+            // Nothing is printed without a selected bill. The steps run in order: make sure the
+            // right grid holds this bill's lines, check earlier prints, look up the dealer name,
+            // collect detail lines, fill vehicle data, build the label, print, and record the
+            // print.
             if (this.dgvLeft.CurrentRow == null)
+            {
+                return;
+            }
+            // The load has already shown its warning when this returns false.
+            if (!EnsureDetailOfCurrentBill())
             {
                 return;
             }
@@ -467,6 +473,9 @@
             {
                 return;
             }
+            // Must run before the right grid is read below. Only the dialog that receives the
+            // grid's lines depends on the result.
+            bool detailReady = EnsureDetailOfCurrentBill();
             SPADPBSVCP.SaleBillC bill = new SPADPBSVCP.SaleBillC();
             BindingList<SPADPBSVCP.SaleBillD> bClist = new BindingList<SPADPBSVCP.SaleBillD>();
             PrintLabel printLabel = new PrintLabel();
@@ -527,6 +536,11 @@
             }
             else
             {
+                // Without this bill's own lines there is nothing correct to print.
+                if (!detailReady)
+                {
+                    return;
+                }
                 UI_SPA_SAL_3200_5_1 upd = new UI_SPA_SAL_3200_5_1(newbill, bdList, printLabel);
                 if (upd.ShowDialog() == DialogResult.OK)
                 { GetOrSetNPrint(bill.Id, "3"); }
@@ -662,6 +676,12 @@
                     //添加新品状态条件
                     client.SpaDealPickBill_GetPickBillCList(out retDCs, vDBegin, vDEnd, vState, nWH, vBillNo, vSpaArea, nDisDlr, vUserIdentity, comBusinessType.ControlValueString, cobNewItem.ControlValueString, loginKey);
                     dgvLeft.SetDataSource<QUADEDOR.Proxy.SpaDealPickBillSVCProxy.SaleBillC>("SalBillC_UI_SPA_SAL_3300", retDCs);
+                    // When the query returns no bills, the detail grid is emptied here, since no
+                    // row entry will do it.
+                    if (dgvLeft.Rows.Count == 0)
+                    {
+                        ClearDetail();
+                    }
                     // When the company's SPAPROGRAMCONFIG item UI_SPA_SAL_3100_01 has the
                     // attribute "JF", the dreq and dcnfm columns show date and time.
                     if (GlobalClassTDS.GetDictItemAttribute("SPAPROGRAMCONFIG", "UI_SPA_SAL_3100_01", loginKey.CompanyId) == "JF")
@@ -686,7 +706,7 @@
         /// <summary>
         /// Entries with a negative column index are ignored. Otherwise the right grid is reloaded
         /// for the row's ID and VBILLTYPE cells, and totals are requested for quantity, amount
-        /// without tax, amount and tax.
+        /// without tax, amount and tax. No totals are requested when the reload fails.
         /// </summary>
         private void dgvLeft_RowEnter(object sender, DataGridViewCellEventArgs e)
         {
@@ -697,7 +717,10 @@
             SPADPBSVCP.SaleBillC bill = new QUADEDOR.Proxy.SpaDealPickBillSVCProxy.SaleBillC();
 
             bill = GetSingleDCFromGrid<SPADPBSVCP.SaleBillC>(dgvLeft, e.RowIndex);
-            GetDetailByMainID(Convert.ToDecimal(this.dgvLeft.Rows[e.RowIndex].Cells["ID"].Value.ToString()), this.dgvLeft.Rows[e.RowIndex].Cells["VBILLTYPE"].Value.ToString());
+            if (!GetDetailByMainID(Convert.ToDecimal(this.dgvLeft.Rows[e.RowIndex].Cells["ID"].Value.ToString()), this.dgvLeft.Rows[e.RowIndex].Cells["VBILLTYPE"].Value.ToString()))
+            {
+                return;
+            }
             this.dgvRight.AddTotalSumRow("NQty","nAmtNoTax", "NAmt", "NTax");
 
         }
@@ -770,12 +793,7 @@
             {
                 MessageBoxHelper.MessageBoxOK("10746");
                 RetrieveData();
-                // When the re-query returns no bills, the detail grid is emptied here, since no
-                // row entry will do it.
-                if (dgvLeft.Rows.Count == 0)
-                {
-                    dgvRight.SetDataSource<QUADEDOR.Proxy.SpaDealPickBillSVCProxy.SaleBillD>("SalBillD_UI_SPA_SAL_3300", new BindingList<QUADEDOR.Proxy.SpaDealPickBillSVCProxy.SaleBillD>());
-                }
+                // RetrieveData also empties the detail grid when no bills are left.
             }
         }
         /// <summary>
@@ -848,6 +866,35 @@
             }
             var conn = new ConvertNumberUpper();
             return conn.ToCapMoneyNum(nSumAmt);
+        }
+
+        /// <summary>
+        /// ID of the bill whose lines the right grid holds, or null when it holds none. Set by
+        /// GetDetailByMainID and reset by ClearDetail.
+        /// </summary>
+        private decimal? nDetailBillID = null;
+
+        /// <summary>
+        /// Empties the right grid, so it never shows lines of a bill that is not selected.
+        /// </summary>
+        private void ClearDetail()
+        {
+            nDetailBillID = null;
+            dgvRight.SetDataSource<SPADPBSVCP.SaleBillD>("SalBillD_UI_SPA_SAL_3300", new BindingList<SPADPBSVCP.SaleBillD>());
+        }
+
+        /// <summary>
+        /// Returns true when the right grid holds the lines of the current left row, loading them
+        /// first if it does not. The caller must have checked that there is a current row.
+        /// </summary>
+        private bool EnsureDetailOfCurrentBill()
+        {
+            decimal billID = Convert.ToDecimal(this.dgvLeft.CurrentRow.Cells["ID"].Value.ToString());
+            if (nDetailBillID == billID)
+            {
+                return true;
+            }
+            return GetDetailByMainID(billID, this.dgvLeft.CurrentRow.Cells["VBILLTYPE"].Value.ToString());
         }
 
 
@@ -877,11 +924,13 @@
                     this.dgvRight.SetColumnFormatCurrency(2, "nAmtNoTax");
                     this.dgvRight.SetColumnFormatCurrency(2, "NAmt");
                     this.dgvRight.SetColumnFormatCurrency(2, "NTax");
+                    nDetailBillID = nbillid;
                 }
                 catch (Exception ex)
                 {
-                    // On failure a warning is shown and false is returned before any total row is
-                    // added.
+                    // On failure the lines of the earlier bill are removed, a warning is shown and
+                    // false is returned before any total row is added.
+                    ClearDetail();
                     MessageBoxHelper.MessageBoxWarning(ex.Message);
                     return false;
                 }
